A form that prints a batch of envelopes hears from the print manager only once, when the whole job has ended. During a long run it cannot show how far printing has got, and it has no way to break off a batch that was started by mistake.

Let the owner of the job be told after every page how many pages are done and how many there will be, and let it answer that printing should end. On two-sided blanks, a sheet already begun must still get its back side. Jobs that do not ask for this must print as before.

The only message this class sends to the outside is EndPrintDelegate, which takes a single count and is held in _endPrint. Whoever starts the job registers it through SetEndPrintDelegate and then waits. The preview form does this with its SetEnvelopeCount method. Nothing in the page handler tells anyone that a page has just been drawn; it only works out whether another page follows.

That leaves two gaps. A form cannot draw a progress line, because it knows neither the current page nor the total. It also cannot end a run, because ev.HasMorePages depends on HasMorePages() alone, and that method looks only at the data length, the envelopes per page, the two-sided state and m_PageNo. A batch of several hundred envelopes started with the wrong settings goes on until the data is used up, unless the user steps in at the print queue.

The information needed is nearly there already. HasMorePages works out the number of pages as this.m_DataArr.Length / m_CountEnvOnPage + quantityForMod, doubles it for two-sided output, and compares it with m_PageNo. The total is an intermediate value that is thrown away after the comparison. If I give that value its own method, the stop condition and the reported total come from one expression and cannot drift apart. A second copy of the formula in the reporting code would be shorter today and wrong the first time somebody changes one of them.

For the shape of the notification I follow what the class does with the end of print: a nested delegate type, a private field, and a setter. The new delegate is PagePrintedDelegate, taking the page number and the page count. It returns a bool, true to go on and false to end. I considered a void callback with a separate stop method, but then the owner has two things to wire together, and a stop could arrive before the job begins, where its meaning is unclear. A returned answer always belongs to a page that has just been drawn.

I also considered setting ev.Cancel when the owner says no. That abandons the document, and depending on the controller and the spooler, pages already drawn may be dropped. What I want is a shorter job that ends normally, so that the pages reported as done really come out. Leaving ev.HasMorePages false achieves exactly that, and it is the route by which every finished job already ends. The end-of-print handler then runs as it does for a full batch, so whatever it restores, probably including the reversed data order, is restored here too.

Two-sided output needs care. When m_allPage is set and the size is one of the blank forms in the switch, each sheet takes two pages. If the owner refuses after a front side and the job ends there, the last sheet comes out with an empty back, which is waste for a postal form. So the refusal is remembered in m_stopRequested, and it takes effect only when m_PageNo is even. For single-sided output it takes effect at once.

Remembering the answer matters for another reason. After a refusal on a front page, the back page is drawn and the delegate is called again with its number. The owner may well answer true that time, for instance if its button handler has already reset itself. With a sticky flag the first false wins. The flag is cleared at the start of PrintDocument1_BeginPrint, because one manager object can serve several jobs in a row, and a stop in one of them must not cut the next one to a single page.

To know about sides I need the two-sided decision outside HasMorePages. The switch stays exactly as it is and becomes the body of IsTwoSided, which returns the twoSided value instead of feeding it into two return statements. GetPageCount uses it for doubling and MustStopNow uses it for the sheet boundary. HasMorePages shrinks to a comparison of GetPageCount() with m_PageNo, still using a strict greater-than.

Take 7 envelopes at 2 per page, single-sided. Now, 7 / 2 gives 3 and the remainder adds 1, so the limit is 4; after page 1 the test 4 > 1 is true, after page 4 the test 4 > 4 is false, and nobody hears anything in between. With the new lines the owner receives (1, 4), (2, 4), (3, 4) and (4, 4). If it returns false at (2, 4), HasMorePages() is still true, but MustStopNow() is true as well, so ev.HasMorePages becomes false and the job ends after two pages.

Now the same data on a two-sided blank. The limit is 4 * 2 = 8, both before and after. Suppose the owner returns false at (3, 8). Page 3 is odd, so MustStopNow() gives false and page 4 is drawn. The owner is told (4, 8), and whatever it answers, the job ends there with two complete sheets. The present lines would go through all eight pages without a chance to intervene.

The order inside the page handler is important. The report has to come after the page is drawn, since m_PageNo has been advanced by then and reads as the number of finished pages. It also has to come before ev.HasMorePages is set, or the answer would arrive one page late. A false on the very last page changes nothing, because HasMorePages() is already false there.

When no delegate is set, ReportPagePrinted returns immediately, m_stopRequested stays false, and ev.HasMorePages has the same value as today. That covers the existing users, which construct the manager and call SetPrintHandlers or SetEndPrintDelegate without knowing of the new setter. The preview goes through the same page handler, so a registered owner also hears about pages drawn for preview. I state this in the comment on the delegate, since a form may want to word its message differently.

The meaning of the final count deserves a sentence in its comment: after an early end it covers only the pages drawn. For two-page envelope sizes the count is halved, so ending on an even page keeps the result whole, provided those sizes are the same blank forms as in the switch. That is probably so, but it still has to be checked against the method that decides the halving.

A test should drive the handlers with a recording delegate and pin down four things: the sequence of pairs for 7 envelopes at 2 per page, the end after page 2 when the answer there is false, the end after page 4 on a two-sided blank when the answer at page 3 is false and at page 4 is true, and a full second job on the same manager after a stopped one. A run without any delegate should give the same number of pages as before, in both the single-sided and the two-sided case.

@@ -23,9 +23,20 @@
 
 		/// <summary>
 		/// Receives the page count reported at end of print; for two-page envelope sizes the count
-		/// is already halved.
+		/// is already halved. When printing was ended early through PagePrintedDelegate, only the
+		/// pages drawn up to that moment are counted.
 		/// </summary>
 		public delegate void EndPrintDelegate(int count);
+
+		/// <summary>
+		/// Called after each drawn page, for the preview as well as for the real printer.
+		/// </summary>
+		/// <param name="pageNo">Number of pages drawn so far, the current one included</param>
+		/// <param name="pageCount">Number of pages in the whole job; both sides of a two-sided
+		/// sheet are counted</param>
+		/// <returns>true to go on, false to end the job. A two-sided sheet already begun still
+		/// gets its back side; after the first false later answers are ignored.</returns>
+		public delegate bool PagePrintedDelegate(int pageNo, int pageCount);
 
 		#endregion
 		
@@ -35,6 +46,14 @@
 		/// Событие, вызываемое по завершении печати
 		/// </summary>
 		EndPrintDelegate _endPrint = null;
+		/// <summary>
+		/// Событие, вызываемое после вывода каждой страницы; null, если никто не подписан
+		/// </summary>
+		PagePrintedDelegate _pagePrinted = null;
+		/// <summary>
+		/// Set once PagePrintedDelegate has answered false; cleared at the start of every job.
+		/// </summary>
+		bool m_stopRequested = false;
 		/// <summary>
 		/// Set by SetPrintHandlers and read by every handler, so handlers must not fire before that
 		/// call.
@@ -73,6 +92,15 @@
 		{
 			_endPrint = d;
 		}
+
+		/// <summary>
+		/// Установить делегат, получающий ход печати и решающий, продолжать ли её
+		/// </summary>
+		/// <param name="d">Делегат или null, чтобы печатать без сообщений</param>
+		public void SetPagePrintedDelegate(PagePrintedDelegate d)
+		{
+			_pagePrinted = d;
+		}
 		#endregion //Открытые методы
 		
 		#region Обработчики печати
@@ -83,6 +111,9 @@
 		// <br/> Событие инициализации документа <br/>
 		void PrintDocument1_BeginPrint(object sender, PrintEventArgs e)
 		{
+			// A stop asked for in the previous job must not cut this one short.
+			m_stopRequested = false;
+
 			Settings settings = Settings.GetInstance();
 			if(settings.APrintReversed)
 			{ // Печатаем в обратном порядке
@@ -174,8 +205,13 @@
 				log.Debug("PrintDocument1_PrintPage }");
 			}
 
+			// Reported before HasMorePages is set, so a refusal acts on this page and not on the
+			// next one.
+			ReportPagePrinted();
+
 			// Decided after the page is drawn, using the page counter advanced by the base class.
-			ev.HasMorePages = HasMorePages();
+			// An early stop ends the job normally, so the pages already drawn are kept.
+			ev.HasMorePages = HasMorePages() && !MustStopNow();
 		}
 
 		/// <summary>
@@ -186,12 +222,55 @@
 		/// для печати кол-ва конв. в списке данных </returns>
 		private bool HasMorePages()
 		{
-			Settings settings = Settings.GetInstance();
-			EnvelopeSize envSize = settings.AEnvelopeSize;
-
+			return GetPageCount() > m_PageNo;
+		}
+
+		/// <summary>
+		/// Число страниц, нужное для печати всех конвертов в списке данных
+		/// </summary>
+		private int GetPageCount()
+		{
 			// Adds one page for a partly filled last page, for example 7 envelopes at 2 per page
 			// gives 7/2 + 1 = 4 pages.
 			int quantityForMod = this.m_DataArr.Length % m_CountEnvOnPage == 0 ? 0 : 1;
+			int sheets = this.m_DataArr.Length / m_CountEnvOnPage + quantityForMod;
+
+			// Two sides per sheet doubles the number, for example 4 sheets give 8 pages.
+			return IsTwoSided() ? sheets * 2 : sheets;
+		}
+
+		/// <summary>
+		/// Сообщает о выведенной странице и запоминает просьбу закончить печать
+		/// </summary>
+		private void ReportPagePrinted()
+		{
+			if(_pagePrinted == null)
+				return;
+
+			// Only ever set here, so a later "true" does not take an earlier refusal back.
+			if(!_pagePrinted(m_PageNo, GetPageCount()))
+				m_stopRequested = true;
+		}
+
+		/// <summary>
+		/// Признак того, что печать нужно закончить на текущей странице
+		/// </summary>
+		private bool MustStopNow()
+		{
+			if(!m_stopRequested)
+				return false;
+
+			// An odd page of two-sided output is a front side; its back side is printed first.
+			return !IsTwoSided() || m_PageNo % 2 == 0;
+		}
+
+		/// <summary>
+		/// Признак двухсторонней печати для текущего размера конверта
+		/// </summary>
+		private bool IsTwoSided()
+		{
+			Settings settings = Settings.GetInstance();
+			EnvelopeSize envSize = settings.AEnvelopeSize;
 
 			bool twoSided = m_allPage;
 			// Only these blank forms print a back side; every other size is single-sided even with
@@ -210,16 +289,7 @@
 					break;
 			}
 
-			if(twoSided)
-			{
-				// Two sides per sheet doubles the limit, for example 4 sheets allow page numbers
-				// up to 7 before printing stops.
-				return (this.m_DataArr.Length / m_CountEnvOnPage + quantityForMod) * 2 > m_PageNo;
-			}
-			else
-			{
-				return this.m_DataArr.Length / m_CountEnvOnPage + quantityForMod > m_PageNo;
-			}
+			return twoSided;
 		}
 
 		///	<summary>
